The eligibility check in BuffDowntrodden.ShouldAdd spreads one short rule over nested ifs and explicit true/false returns, and the three threshold properties wrap a single field read each in more lines than needed, with a redundant class qualifier. Please simplify both so the rule and the exposed values can be read at a glance. Results, evaluation order and public names must stay the same.

ShouldAdd currently answers a question with two requirements, but its shape hides that. When base.ShouldAdd refuses, a nested if checks bm.Actor.IsAtHome, and only a Sim away from home gets false there. Everyone else reaches a second if that calls Bartending.IsVenueNightlifeVenue and turns its bool into return true or return false. A reader has to invert two negations to learn that the first requirement is simply "the base check passes or the Sim is at home". The existing comment explains the control flow, which the code should be able to show by itself.

I want one return expression: base.ShouldAdd or IsAtHome, in parentheses, and then the venue test. An intermediate option is to merge the nested ifs into one negated guard and return the venue result after it. That is shorter than today, but it still states the first requirement as its opposite. The parentheses are essential, because && binds tighter than ||; without them, a passing base check would skip the venue test altogether. I also reword the comment so that it describes the two requirements and says that being at home never waives the venue test, since that is the part most easily misread.

Short-circuiting keeps the evaluation order. Take a Sim for whom base.ShouldAdd gives false and IsAtHome gives false: today the inner return false runs before the venue is looked at, and in the new expression the left side is false, so && stops and LotCurrent is not read either. Now take a base result of false with IsAtHome true on a lot that is not a nightlife venue: today both guards let the Sim through and the last line returns false, while the new expression evaluates true && false, which is also false. When base.ShouldAdd gives true, IsAtHome is not read in either form.

The three properties have the same kind of excess on a smaller scale. Each getter takes four lines to return one static field, and it qualifies that field with BuffDowntrodden although the code already sits inside that class. The unqualified name resolves to the same field, so a one-line getter is enough. I keep them as getters that read the field on every access, rather than copying the values anywhere, because the fields are probably adjustable settings and a copy could go stale. The property names and types also stay: the social callbacks compare a Sim's Social motive with GainBuffFromSlapOrFailedFlirtsSocialThreshold, and one of them compares FailedFlirtsOnLot with NumFailedFlirtsNeededForBuff.

A test should pin down the truth table of ShouldAdd over the base result, IsAtHome and the venue result. The true cases are exactly those where the venue qualifies and at least one of the other two holds. The case most worth having is a passing base check at a lot that is not a nightlife venue, which must give false, because it fails if the parentheses are ever lost. For the properties, it is enough to check that each one returns its own field, since the two float getters are easy to swap.

@@ -52,26 +52,17 @@
 
 		public static float GainBuffFromDrinkingSocialThreshold
 		{
-			get
-			{
-				return BuffDowntrodden.kGainBuffFromDrinkingSocialThreshold;
-			}
+			get { return kGainBuffFromDrinkingSocialThreshold; }
 		}
 
 		public static float GainBuffFromSlapOrFailedFlirtsSocialThreshold
 		{
-			get
-			{
-				return BuffDowntrodden.kGainBuffFromSlapOrFailedFlirtsSocialThreshold;
-			}
+			get { return kGainBuffFromSlapOrFailedFlirtsSocialThreshold; }
 		}
 
 		public static int NumFailedFlirtsNeededForBuff
 		{
-			get
-			{
-				return BuffDowntrodden.kNumFailedFlirtsNeededForBuff;
-			}
+			get { return kNumFailedFlirtsNeededForBuff; }
 		}
 
 		public BuffDowntrodden(BuffData info) : base(info)
@@ -80,21 +71,11 @@
 
 		public override bool ShouldAdd(BuffManager bm, MoodAxis axisEffected, int moodValue)
 		{
-			// A refusal from the base check ends the test only when the Sim is away from home. In
-			// every other case the answer rests solely on whether the current lot's meta autonomy
-			// type counts as a nightlife venue.
-			if (!base.ShouldAdd(bm, axisEffected, moodValue))
-			{
-				if (!bm.Actor.IsAtHome)
-				{
-					return false;
-				}
-			}
-			if (Bartending.IsVenueNightlifeVenue(bm.Actor.LotCurrent.GetMetaAutonomyType))
-			{
-				return true;
-			}
-			return false;
+			// The base check must pass or the Sim must be at home, and the current lot's meta
+			// autonomy type must count as a nightlife venue. Being at home only overrides a refusal
+			// from the base check; it never waives the venue test.
+			return (base.ShouldAdd(bm, axisEffected, moodValue) || bm.Actor.IsAtHome)
+				&& Bartending.IsVenueNightlifeVenue(bm.Actor.LotCurrent.GetMetaAutonomyType);
 		}
 
 		public override void OnAddition(BuffManager bm, BuffInstance bi, bool travelReaddition)
